Callers cannot ask the process list model whether a background refresh is still running. After an abort, RefreshProcessesFinished is never raised, so a listener that follows the start and finish events cannot tell the refresh has ended. Provide a public way to query this.

Today the only way to tell whether a refresh is running is a private check that appears twice. RefreshCurrentProcesses and AbortRefreshCurrentProcesses each read refreshThread into a local, then test it for null, IsAlive and the Background flag. From outside the class, the only signals are the RefreshProcessesStarted and RefreshProcessesFinished events. The abort path returns early without raising Finished. The configuration wizard subscribes to both events, so after an abort it would still think a refresh is in progress.

I want to expose that same check as a read-only IsRefreshing property, and have both methods use it. Another option is to raise RefreshProcessesFinished on the abort path as well. That would change event semantics that listeners and tests probably rely on, so I leave it alone. Keeping the exact condition, including the comment explaining that Background is a flag so a thread in WaitSleepJoin still counts, means both methods behave as they do now. The property reads refreshThread once into a local, as the old code did, so a concurrent clear by the finally block cannot cause a null dereference. The abort check keeps its extra condition, refreshThreadAbortRequested == false, and its explanation of why WaitOne cannot hang.

Some concrete cases. Before any refresh, refreshThread is null, so IsRefreshing is false. While the refresh thread is blocked in a progress handler, its state is WaitSleepJoin | Background, so IsRefreshing is true, and RefreshCurrentProcesses logs and returns, as it does today. Once AbortRefreshCurrentProcesses returns, the finally block has already cleared refreshThread before setting the event, so IsRefreshing reads false. One edge case: inside a RefreshProcessesFinished handler, IsRefreshing is still true, because the finally block runs only after the event has been raised.

A test should block the first progress report and assert IsRefreshing is true. It should then abort from another thread, release the handler, and assert IsRefreshing is false after the abort returns. A second assertion should check that it is false before any refresh starts.

@@ -122,16 +122,28 @@
 			return GetCachedProcessList();
 		}
 
+		/// <summary>
+		/// True while the background refresh thread started by RefreshCurrentProcesses is running.
+		/// Still true inside a RefreshProcessesFinished handler, false once an abort has returned.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get
+			{
+				// Read once, because the refresh thread clears the field when it ends. Background
+				// is a flag, so a refresh blocked in a call (WaitSleepJoin) also counts.
+				Thread thread = refreshThread;
+				return thread != null && thread.IsAlive && (thread.ThreadState & System.Threading.ThreadState.Background) != 0;
+			}
+		}
+
 		// called by: PropertyChangingMessageFilter#CheckOperation
 		public void AbortRefreshCurrentProcesses()
 		{
-			// Read once, because the refresh thread clears the field when it ends. Background is a
-			// flag, so a refresh blocked in a call (WaitSleepJoin) is aborted too.
-			Thread thread = refreshThread;
-			// Acts only if no abort is pending, then blocks until the refresh thread's finally
-			// block sets the event. If the thread ends between the check and WaitOne, the event is
-			// already set and the wait returns.
-			if (thread != null && thread.IsAlive && (thread.ThreadState & System.Threading.ThreadState.Background) != 0 && refreshThreadAbortRequested == false)
+			// Acts only if a refresh is running and no abort is pending, then blocks until the
+			// refresh thread's finally block sets the event. If the thread ends between the check
+			// and WaitOne, the event is already set and the wait returns.
+			if (IsRefreshing && refreshThreadAbortRequested == false)
 			{
 				refreshThreadAbortRequested = true;
 				refreshThreadEvent.WaitOne();
@@ -140,11 +152,9 @@
 
 		public void RefreshCurrentProcesses()
 		{
-			// Background is a flag, so a refresh blocked in a call (WaitSleepJoin) also counts.
-			Thread thread = refreshThread;
 			// Allows only one refresh at a time; a call made while one is running is logged and
 			// ignored.
-			if (thread != null && thread.IsAlive && (thread.ThreadState & System.Threading.ThreadState.Background) != 0)
+			if (IsRefreshing)
 			{
 				EventLogWrapper.WriteDebugEntry("ProcessListModel#RefreshCurrentProcesses", "There is already a running thread for refreshing the process list. No new one will be created for now.", EventLogEntryType.Information);
 				return;
